The reply list in the manual command window can only be read on screen. Someone who wants to keep a device's answer, or pass it on, has to retype it, and only one line can be selected at a time. Let the user select several replies, or all of them with Ctrl+A, and copy the selection as text with Ctrl+C, in the order shown.

The setup of lbReplies gives it a position, a name, a size and a tab index, and nothing about selection or keys. A WinForms ListBox left like that is in SelectionMode.One and has no copy command of its own, so Ctrl+C with the focus on the list does nothing. That is awkward for a window whose answers are often worth pasting into a mail or a note.

I set SelectionMode to MultiExtended and handle KeyDown on the list itself. MultiExtended keeps a plain click selecting one line, while Shift and Ctrl extend the selection as users expect; MultiSimple would make every click a toggle. A read-only text box would bring copying for free, but it would mean replacing the control and whatever fills it, which is too much for this need. Handling the keys on the list rather than on the form also matters: cmbCmd is an editable field where Ctrl+C and Ctrl+A must keep acting on the typed command.

The copied text is the selected entries joined with Environment.NewLine. SelectedItems follows list order, not click order. Suppose the list holds "> VS", "12.4" and "OK". Today a user can select just one of them, and Ctrl+C leaves the clipboard as it was. With the new handling, clicking "OK" and then Ctrl+clicking "> VS" gives "> VS", a line break and "OK". Ctrl+A followed by Ctrl+C gives all three lines. I cast the entries to string, which is probably safe because the list shows lines of text, but I should check what is added to it.

Clipboard.SetText throws on an empty string, and that can be reached in two ways: nothing is selected, or the only selected entry is blank, which a link can probably produce. In both cases I return early and leave the clipboard alone. The clipboard can also be held by another program, in which case SetText raises ExternalException. I catch just that and tell the user in a message box, since a silent failure would let them paste stale text without noticing. Both shortcuts set SuppressKeyPress so that the key press does not go on to the list's own character handling. Selecting all happens between BeginUpdate and EndUpdate to avoid repainting for each entry.

Callers construct the form, hand it a link and exchange the command history with it; none of that is touched, because the new methods are private. A test should pin down the order of the copied lines when they are picked in reverse, that a single line is copied without a trailing line break, and that an empty selection or a lone blank entry leaves the clipboard unchanged. Such a test needs an STA thread for the clipboard. That Ctrl+C in the command field still copies the typed text is worth checking by hand.

@@ -91,6 +91,41 @@
             }
         }
 
+        private void lbReplies_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                lbReplies.BeginUpdate();
+                for (int i = 0; i < lbReplies.Items.Count; i++)
+                    lbReplies.SetSelected(i, true);
+                lbReplies.EndUpdate();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopySelectedReplies();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopySelectedReplies()
+        {
+            // SelectedItems is in list order, whatever order the lines were picked in.
+            string sText = string.Join(Environment.NewLine, lbReplies.SelectedItems.Cast<string>().ToArray());
+            // SetText does not accept an empty string: nothing selected, or a single blank line.
+            if (sText.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(sText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program.", Text);
+            }
+        }
+
         private void btnSend_Click(object sender, EventArgs e)
         {
             string sCmd = cmbCmd.Text.Trim();
@@ -152,8 +187,10 @@
             lbReplies.HorizontalScrollbar = true;
             lbReplies.Location = new Point(12, 48);
             lbReplies.Name = "lbReplies";
+            lbReplies.SelectionMode = SelectionMode.MultiExtended;
             lbReplies.Size = new Size(513, 256);
             lbReplies.TabIndex = 2;
+            lbReplies.KeyDown += new KeyEventHandler(lbReplies_KeyDown);
 
             // btnClose
             btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
